Binding tracing only works properly with the default settings. Calling SetTrace with a level and options of your own leaves the listener without a logger unless the parameterless overload ran first, so the first binding message fails. Even when a logger is present, warnings and informational events are all logged as errors, and every requested trace option, such as the thread id, arrives as a separate error.

Make SetTrace with a custom level and options usable by itself. Each binding event should give one log entry, with its option details included, at a severity matching the event, so alerts fire only for real errors.

The listener has two ways to start, and only one of them is complete. The parameterless SetTrace calls the overload that takes a level and options, and then fetches the logger from LoggerService. The two-argument overload is public and documented as the method that starts binding error tracing, yet it never touches _logger. That field starts as null, so a program that calls only the two-argument form attaches a listener that has nowhere to send its output.

The result is worse than silence. WriteLine ends with an unconditional call to _logger.Error, so the first binding message throws a NullReferenceException from inside the tracing path. The same happens if tracing is closed and then started again with explicit arguments, because the comment beside the assignment says CloseTrace clears the field. Even in the parameterless form the listener is attached before the logger is assigned, which leaves a short window where a message meets a null logger.

The second weakness shows once a logger is there. WriteLine has only a string, so it has no idea what kind of event it is handling and sends everything to Error. With SourceLevels.Warning, a binding warning goes into the log as an error. The class summary says the logging side may send an alert page, so the severity is not cosmetic: someone may be paged for a message that WPF itself calls a warning.

The third is how the options come out. The base trace listener writes an event as a header through Write, the message through WriteLine, and then one further WriteLine for each enabled simple option. Since the present WriteLine logs on every call, each of those trailing lines becomes its own record, separated from the message it describes and also marked as an error.

Take a warning from System.Windows.Data with id 5 and the message "Path not found", with ProcessId and ThreadId requested, a process id of 4312 and a thread id of 1, and assume the parameterless call came first so that a logger exists. Today that gives three Error calls: "System.Windows.Data Warning: 5 : Path not found", then "ProcessId=4312", then "ThreadId=1". With the new code there is one Warn call whose text holds those three lines in that order.

Both the severity and the end of an event are known in one place, TraceEvent, which receives the TraceEventType and wraps the header, message and footer. I override the overload that takes a finished message and the one that takes a format with arguments, because the base class writes each of them out separately. Each override marks that an event is in progress, lets the base class do its usual writing, and then logs whatever has been collected. I keep the base formatting instead of building the text myself, so headers and option lines keep the look the framework gives them.

An alternative would be to keep everything in WriteLine and read the severity from the header text, looking for "Warning" or "Error". That is fragile, since a property path or type name can contain the same words, and it still would not tell me when the footer is finished. Another would be to drop the options altogether, but the overload offers them as a parameter, so they ought to be useful.

While an event is in progress, WriteLine appends the text with a line break and returns. Outside an event it behaves as it does now: it adds the text to the buffer, logs the whole buffer as an error and empties it. That matters because other listener entry points, TraceData for example, can reach WriteLine without passing through TraceEvent, and they carry on being logged line by line as errors. When the event ends I trim trailing line breaks, so a plain event with no options yields exactly the header and message, as today. The one difference is that a message which itself ends in a line break loses it.

The ending has to sit in a finally block. If a format string does not match its arguments, the base call throws after the header is already buffered, and without the finally the listener would stay in its in-event state and hold back every later bare line until another event ended. With it, the partial text is logged and the exception still travels on. A listener filter that rejects an event is the opposite case: nothing is written, so I log only when there is some text, which avoids empty records.

For the mapping, Critical and Error both go to Error, which keeps the default SourceLevels.Error configuration at the severity it has now. Warning goes to Warn and Information to Info. Verbose and the activity types such as Start and Stop go to Debug, as they are diagnostic detail. A caller who already raises the level after a parameterless start will notice that warnings no longer count as errors, and that is the purpose of the change.

The logger lookup moves into the two-argument SetTrace, ahead of the point where the listener is attached. The parameterless form already delegates there, so it needs no assignment of its own, and both forms pick up the logger on every call, as the parameterless one does now. Doing it first also closes the window between attaching and assigning. The comments on Write and WriteLine need to change as well, since a WriteLine no longer always marks the end of a record.

A test should start tracing with only the two-argument overload and a recording logger, raise one event through the data binding source and expect one entry. It should cover Error, Warning, Information and Verbose events against their severities, and an event with ProcessId and ThreadId enabled, checking for a single entry that contains both. It is also worth pinning that an Error event without options keeps its exact text with no trailing break, and that a mismatched format string does not stop the next event from being logged properly.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This Trace Listener detects binding errors and redirects them to SLF, which
     /// can be configured to take some action, such as marking the message added
-    /// as an error and sending an alert page.
+    /// as an error and sending an alert page. Each trace event becomes one log entry at a
+    /// severity that matches the event.
     /// </summary>
     public class BindingErrorTraceListener : DefaultTraceListener
     {
@@ -24,6 +25,9 @@
 
         StringBuilder _Message = new StringBuilder( );
 
+        // True while TraceEvent is writing, when WriteLine must not log on its own.
+        bool _InEvent = false;
+
         /// <summary>
         /// Starts the trace with the Error Source Level and no Trace Options.
         /// </summary>
@@ -31,9 +35,6 @@
         {
             // Set the Level to Error and No Trace Options.
             SetTrace(SourceLevels.Error, TraceOptions.None);
-
-            // WriteLine logs through this field, and CloseTrace clears it.
-            _logger = LoggerService.GetLogger();
         }
 
         /// <summary>
@@ -41,10 +42,14 @@
         /// do not call this method, binding errors will not be
         /// caught.
         /// </summary>
-        /// <param name="level"> Which level of error to produce </param>
-        /// <param name="options"> Which options to use for the trace</param>
+        /// <param name="level"> Which level of event to log, each at its own severity </param>
+        /// <param name="options"> Which details to include in the log entry of each event</param>
         public static void SetTrace(SourceLevels level, TraceOptions options)
         {
+            // Messages are logged through this field, so it is set before the listener is
+            // attached. CloseTrace clears it.
+            _logger = LoggerService.GetLogger();
+
             // Repeated calls reuse the existing listener so it is not added to the Listeners
             // collection twice; only the options and level change.
             if (_Listener == null)
@@ -80,25 +85,93 @@
             _Listener = null;
         }
 
-        // This class takes in a string of characters and writes them to the logger.
+        // Logs one event, with its header and trace options, as a single entry.
+        public override void TraceEvent(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, string message)
+        {
+            _InEvent = true;
+            try
+            {
+                base.TraceEvent(eventCache, source, eventType, id, message);
+            }
+            finally
+            {
+                EndEvent(eventType);
+            }
+        }
+
+        // The base class writes formatted events separately, so they are collected here too.
+        public override void TraceEvent(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, string format, params object[] args)
+        {
+            _InEvent = true;
+            try
+            {
+                base.TraceEvent(eventCache, source, eventType, id, format, args);
+            }
+            finally
+            {
+                EndEvent(eventType);
+            }
+        }
+
+        // Logs the text collected for an event. A filtered event writes nothing to log.
+        void EndEvent(TraceEventType eventType)
+        {
+            _InEvent = false;
+
+            string msg = _Message.ToString( ).TrimEnd('\r', '\n');
+            if (msg.Length > 0)
+            {
+                LogMessage(eventType, msg);
+            }
+        }
+
+        // This method takes in a string of characters and buffers them for the logger.
         public override void Write(string message)
         {
-            // Output can arrive in pieces, so Write only buffers it and each error is logged whole
-            // when WriteLine arrives.
+            // Output can arrive in pieces, so Write only buffers it. It is logged whole when the
+            // event ends or, outside an event, when WriteLine arrives.
             _Message.Append(message);
 
         }
 
-        // This method will take a string and send it to the logger as an error.
+        // Inside an event this method adds a line to the entry. Outside an event the severity is
+        // unknown, so the string is sent to the logger as an error.
         public override void WriteLine(string message)
         {
+            if (_InEvent)
+            {
+                _Message.AppendLine(message);
+                return;
+            }
+
             _Message.Append(message);
+            LogMessage(TraceEventType.Error, _Message.ToString( ));
+        }
 
-            string msg = _Message.ToString( );
+        // Sends the message to the logger at the severity that matches the event type.
+        void LogMessage(TraceEventType eventType, string msg)
+        {
             // Clearing the length empties the buffer for the next message.
             _Message.Length = 0;
 
-            _logger.Error( msg );
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    _logger.Error( msg );
+                    break;
+                case TraceEventType.Warning:
+                    _logger.Warn( msg );
+                    break;
+                case TraceEventType.Information:
+                    _logger.Info( msg );
+                    break;
+                default:
+                    _logger.Debug( msg );
+                    break;
+            }
         }
     }
 }
